With strike-back enabled, the leader can lock onto a recent attacker that cannot be hurt: one that is already dead, or one under NoBeAttack protection. Manual selection already refuses protected targets, so the two rules disagree, and a closer untouchable attacker hides a farther one that could be fought. Strike-back should only choose living, unprotected attackers, so that casts are not wasted.

GetStrikeBackEnemy walks StrikeBackEnemyList and drops missing and hidden sprites, then keeps an entry when its distance is below maxDis and it is in opposition to the leader. It never looks at VLife or at the NoBeAttack buff. The manual-selection code does look at that buff: for a Monster it reads MData.BuffStatus, for an Other it reads CurRoleData.BuffStatus, and either one clears isGoalTarget. So a protected sprite is turned away as a manual target, yet nothing in the strike-back loop stops the same sprite from being handed back as an attacker. The cast path probably asks for a strike-back enemy right after the manual choice is rejected, which would undo the rejection. This matters for ordinary attacks, because the joystick view casts its normal skill with a null target and leaves the choice to the scene.

The distance rule makes it worse. maxDis shrinks to each accepted distance, so an untouchable attacker is not only a bad answer but also shuts out better ones. Take maxDis 300, a protected opposing role at distance 100 and an unprotected opposing role at 200, both visible. Today the first is accepted, maxDis becomes 100, the second fails the comparison, and the protected role is returned. With the new check the first is skipped, maxDis stays 300, and the role at 200 is returned. If the only entry is a visible opposing sprite at 100 with VLife 0, today it is returned; afterwards the result is null.

I want the filter inside the loop, before the distance is measured. Checking the returned sprite at the call site would catch the bad answer, but it would lose the farther valid attacker, which is the half of the problem that the shrinking range causes. For the buff itself I move the existing Monster and Other tests into one small helper, IsNoBeAttackSprite, and let manual selection call it too. Copying the two branches into the loop would work, but it would leave two versions of the rule free to drift apart again. The helper still chooses by SpriteType, so manual selection gives the same verdict for those two kinds, and every other kind still counts as unprotected.

The death test stays outside the helper. Manual selection does not test VLife in this block, and I do not want to change what happens to a manually picked sprite as a side effect. In the loop I use VLife <= 0, so exactly zero counts as dead. The summary above GetStrikeBackEnemy also has to say that dead and protected sprites are skipped.

A test should pin the 100 and 200 case in both list orders, for a protected Monster and for a protected Other. It should also cover a lone attacker with VLife 0 giving null, and a living, unprotected attacker still being chosen at the nearest distance. One more case should confirm that a manually selected protected sprite is still refused. Any caller of the lookup has to accept null, but an empty list already returns that, so this is no new kind of result.

@@ -338,16 +338,8 @@
 				else if (!isEnemy && targetType == 2)
 					isGoalTarget = true;
 
-				if (tempTarget.SpriteType == GSpriteTypes.Monster)
-				{
-					if (((tempTarget as MonsterSprite).MData.BuffStatus & BuffStatusMask.NoBeAttack) != 0)
-						isGoalTarget = false;
-				}
-				else if (tempTarget.SpriteType == GSpriteTypes.Other)
-				{
-					if (((tempTarget as RoleSpriteBase).CurRoleData.BuffStatus & BuffStatusMask.NoBeAttack) != 0)
-						isGoalTarget = false;
-				}
+				if (IsNoBeAttackSprite(tempTarget))
+					isGoalTarget = false;
 			}
 			// Types 1 and 6 never lock onto the manual selection even when it matches.
 			if (isGoalTarget && targetType != 1 && targetType != 6)
@@ -644,9 +636,26 @@
 			return autoTarget.Coordinate;
 		}
 		/// <summary>
+		/// Returns true when a Monster or Other sprite carries the NoBeAttack buff. Every other
+		/// sprite type counts as unprotected.
+		/// </summary>
+		private static bool IsNoBeAttackSprite(GSprite sprite)
+		{
+			if (sprite.SpriteType == GSpriteTypes.Monster)
+			{
+				return ((sprite as MonsterSprite).MData.BuffStatus & BuffStatusMask.NoBeAttack) != 0;
+			}
+			if (sprite.SpriteType == GSpriteTypes.Other)
+			{
+				return ((sprite as RoleSpriteBase).CurRoleData.BuffStatus & BuffStatusMask.NoBeAttack) != 0;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Returns the closest visible opposing sprite from StrikeBackEnemyList within maxDis.
 		/// maxDis shrinks to each accepted distance, so later entries must be nearer to replace the
-		/// current result; non-positive IDs and missing sprites are skipped.
+		/// current result; non-positive IDs, missing sprites, dead sprites and sprites with
+		/// NoBeAttack are skipped.
 		/// </summary>
 		public GSprite GetStrikeBackEnemy(float maxDis)
 		{
@@ -664,6 +673,10 @@
 				if (entity == null)
 					continue;
 				if (entity.HideState)
+					continue;
+				// Skipped before maxDis can shrink, so an attacker that cannot be hurt never hides
+				// a farther one that can.
+				if (entity.VLife <= 0 || IsNoBeAttackSprite(entity))
 					continue;
 				dist = Point.Distance(Leader.Coordinate, entity.Coordinate);
 
